On form T2203_18, the credits PE63380MJ, PE6339MJ, PE6340MJ and PE6341MJ each carry their own full copy of the rule that turns them to 0 for province code 12, residency code 3 or a pre-bankruptcy return. Each copy applies that rule twice, and the actual credit sits deep inside it. A change to the rule has to be made identically in four scripts, and a missed one would put wrong amounts on the form without any sign. State the shared conditions once and make each script read as its own credit. Every stored amount must stay the same.

The four scripts for PE63380MJ, PE6339MJ, PE6340MJ and PE6341MJ open the same way. Each reads Province and ResidencyCode, compares them with 12 and 3, and merges the two answers into excluded. If the return is not excluded, it reads PreBankruptcyReturn from BankruptcyWorkchart and goes on only when that value is not positive. That is one rule about the return, and it says nothing about the particular credit, yet it is written out four times.

Inside each script the rule is also applied twice. The if statements skip the reads, and then two ternaries, one on preBankruptcy and one on excluded, force a 0 that is already there because creditAmount and eligibleAmount both start at 0. The ternaries can never change the outcome. They cost a reader real effort, though, since the only way to be sure they are redundant is to trace every initial value.

The nesting brings a second cost. Because the working values are declared before the if blocks, each script begins with a column of unassigned locals, and the lines that describe the credit start two levels down. In PE6340MJ the part that matters is a senior amount gated by claim, partner age, marital status and prison flag. It is spread over a dozen declarations and a third nested test.

I move the return-level rule into one private method, CreditsAllowed, which takes the context and answers yes or no. It reads Province and ResidencyCode first and returns false for 12 or 3. Only after that does it read PreBankruptcyReturn, and it returns true when the value is zero or negative. That keeps the present order of reads, including the fact that the workchart is not touched for an excluded return.

Each script then starts with result at 0 and overwrites it only when CreditsAllowed is true. This makes both ternaries and the intermediate eligibleAmount unnecessary, because 0 is simply what remains when a test fails. The Context.Assign line at the end of each script stays as it is, so the field names and the use of CurrentMultiple are not in question.

PE6339MJ and PE6340MJ share one more rule: MaritalStatus at most 2 and the SpPrison flag on T1_D_2 unset. I put that in a second method, PartnerFactor. I make it return a number and not a bool because the present scripts multiply the amount by two converted flags, one for each condition. Returning the product of those same two conversions keeps the arithmetic as it stands, and I do not have to assume anything new about what Context.ToDouble gives for a flag.

I considered a single method that also takes the amount and writes the field, so that each script would shrink to one call. That would mean computing the amount before the gate is known, and so reading ages, claim flags and system amounts for returns that skip those reads today. Whether the context tracks reads is something I would have to check. Keeping the reads behind the gate avoids the question, and the scripts stay in the same style as the rest of the form.

PE6340MJ needs the most care. Today a positive PE5816 leaves seniorCredit at 0, and SpPrison is then still read and multiplied into that 0. With PartnerFactor called inside the PE5816 branch, SpPrison is no longer read in that one case. The result is 0 either way, so I accept the skipped read. It is the only read that differs between the present scripts and the new ones.

PE63380MJ keeps its own prison test, because it uses TpPrison from FederalNetfile and not the spouse's flag. The age test stays strict: over 64, so 65 qualifies and 64 does not. The claim and prison flags are read even when the age test fails, as they are now. In PE6341MJ the PE5816 and PE6340 flags still multiply the claimed basic amount, and PE6340 still comes from PE428_3 and not from this form.

Take a taxpayer aged 70 with PEClaim set, TpPrison unset, Province 4, ResidencyCode 0, PreBankruptcyReturn 0 and, say, a senior amount of 250. Assume a set flag converts to 1. The present PE63380MJ script finds excluded false, computes 250 × 1 × 1, passes it through both ternaries and stores 250. In the new script CreditsAllowed returns true, the same three factors are multiplied, and 250 is stored. With Province 12, the present code skips everything and its last ternary picks 0, while the new code leaves result at its starting 0.

For PE6340MJ, take the same return with spAge 66, coAge 40, MaritalStatus 1, SpPrison unset and PE5816 at 0. Today partnerSenior is true through the first age and 250 is stored, and the new code gives the same through the combined age test and a PartnerFactor of 1. If PE5816 is 100, the present script picks 0 for transferCredit and stores 0. The new one never enters the inner block and also stores 0.

Nothing outside this form should have to change. PE6340MJ is read from T2203_18 by the E2 provincial form, and it finds the same field with the same value. Both new methods are private and do not carry the _Script ending, so whatever runs the scripts by name probably has no reason to pick them up, though that is worth a quick check. The header comment gets one sentence that says where the shared test lives, since someone looking into an unexpected 0 on these credits will want to start there.

A test should pin the boundaries of the shared rule for all four fields: Province 12 alone, ResidencyCode 3 alone, and PreBankruptcyReturn at 1, 0 and a negative value. Only the positive one should force 0. Checking every field is worthwhile even though the rule now has one home, because the test then proves that each script really asks it.

Beyond that, the credit-specific edges deserve one case each: TPAge 64 against 65, spAge and coAge each over 64 alone, MaritalStatus 2 against 3, and SpPrison set. PE5816 at 0 and above 0 should show that PE6340MJ and PE6341MJ are never both non-zero, and PE6341MJ needs a case with a non-zero PE6340. Stored amounts from the present scripts make a good baseline, because the whole aim is that none of them moves.

@@ -6,7 +6,8 @@
  * trims that total, a factor is applied in T2203_18_18, and further amounts are subtracted step by
  * step down to PE428MJ. Because scripts read stored fields rather than recomputing them, a script
  * run before the fields it reads picks up stale values. Most later scripts give 0 unless T2203's
- * MJCondPE flag is set, and the two paint routines draw rule lines for two layouts.
+ * MJCondPE flag is set, and the two paint routines draw rule lines for two layouts. PE63380MJ
+ * through PE6341MJ give 0 unless the return passes the shared test in CreditsAllowed.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -37,6 +38,39 @@
 			// T2203_18_1 holds the tax amount that T2203_18_19 and T2203_18_26 later read.
 			decimal value = Context.GetValue("T2203_17", "PELine36MJ");
 			Context.Assign("T2203_18", "T2203_18_1", Context.CurrentMultiple(), value);
+		}
+
+		/// <summary>
+		/// Shared test for PE63380MJ, PE6339MJ, PE6340MJ and PE6341MJ; each of them is 0 when it
+		/// fails.
+		/// </summary>
+		private static bool CreditsAllowed(TaxElements.CurrentContextCS Context)
+		{
+			// Province code 12 or ResidencyCode 3 excludes the return outright, and the bankruptcy
+			// workchart is then not read.
+			decimal province = Context.GetSystemValue("Province");
+			decimal residencyCode = Context.GetSystemValue("ResidencyCode");
+			if (province == new decimal(12) || residencyCode == new decimal(3))
+			{
+				return false;
+			}
+			// A positive PreBankruptcyReturn value also fails; zero or a negative value passes.
+			decimal preBankruptcy = Context.GetValue("BankruptcyWorkchart", "PreBankruptcyReturn");
+			return preBankruptcy <= new decimal(0);
+		}
+
+		/// <summary>
+		/// Factor that gates PE6339MJ and PE6340MJ by MaritalStatus being at most 2 and by the
+		/// spouse's SpPrison flag being unset.
+		/// </summary>
+		private static decimal PartnerFactor(TaxElements.CurrentContextCS Context)
+		{
+			decimal maritalStatus = Context.GetSystemValue("MaritalStatus");
+			bool isMarried = maritalStatus <= new decimal(2);
+			bool spouseInPrison = Context.GetValueBool("T1_D_2", "SpPrison");
+			// Comparing with ToBool(0) turns the flag around.
+			bool spouseNotInPrison = spouseInPrison == Context.ToBool(new decimal(0));
+			return Context.ToDouble(isMarried) * Context.ToDouble(spouseNotInPrison);
 		}
 
 		public static void T2203_18_PE63370MJ_Script(TaxElements.CurrentContextCS Context)
@@ -66,193 +100,80 @@
 
 		public static void T2203_18_PE63380MJ_Script(TaxElements.CurrentContextCS Context)
 		{
-			// Province code 12 or ResidencyCode 3 excludes the return outright and forces 0;
-			// PE6339MJ, PE6340MJ and PE6341MJ open with the same gate.
-			decimal province = Context.GetSystemValue("Province");
-			bool isExcludedProvince = province == new decimal(12);
-			decimal residencyCode = Context.GetSystemValue("ResidencyCode");
-			bool isNonResident = residencyCode == new decimal(3);
-			decimal seniorCredit = new decimal(0);
-			decimal creditAmount = new decimal(0);
-			bool excluded = isExcludedProvince ? true : isNonResident;
-			decimal eligibleAmount = new decimal(0);
-			decimal preBankruptcy, age;
-			bool isSenior;
-			decimal ageCredit;
-			bool claimed;
-			decimal claimedCredit;
-			bool inPrison, notInPrison;
-			if (!excluded)
-			{
-				preBankruptcy = Context.GetValue("BankruptcyWorkchart", "PreBankruptcyReturn");
-				// A positive PreBankruptcyReturn value skips the calculation and the later ternary
-				// yields 0; zero or a negative value lets it run.
-				if (!(preBankruptcy > new decimal(0)))
+			decimal result = new decimal(0);
+			if (CreditsAllowed(Context))
+			{
+				decimal seniorCredit = new decimal(0);
+				decimal age = Context.GetSystemValue("TPAge");
+				// Age must exceed 64, so 65 qualifies and 64 does not.
+				if (age > new decimal(64))
 				{
-					age = Context.GetSystemValue("TPAge");
-					// Age must exceed 64, so 65 qualifies and 64 does not.
-					isSenior = age > new decimal(64);
-					if (isSenior)
-					{
-						seniorCredit = Context.GetSystemValue("kPPEISeniorcred");
-					}
-					// When the age test fails, seniorCredit keeps its initial 0 and the ternary
-					// selects 0 as well.
-					ageCredit = isSenior ? seniorCredit : new decimal(0);
-					claimed = Context.GetValueBool("PEI_WS", "PEClaim");
-					claimedCredit = ageCredit * Context.ToDouble(claimed);
-					// The taxpayer's prison flag comes from FederalNetfile; comparing it with
-					// ToBool(0) inverts it, so the amount survives only when TpPrison is unset.
-					inPrison = Context.GetValueBool("FederalNetfile", "TpPrison");
-					notInPrison = inPrison == Context.ToBool(new decimal(0));
-					creditAmount = claimedCredit * Context.ToDouble(notInPrison);
+					seniorCredit = Context.GetSystemValue("kPPEISeniorcred");
 				}
-				eligibleAmount = preBankruptcy > new decimal(0) ? new decimal(0) : creditAmount;
-			}
-			// The exclusion and bankruptcy checks are each applied twice, once to skip the reads
-			// and once in these ternaries, so the result is 0 whenever either of them holds.
-			decimal result = excluded ? new decimal(0) : eligibleAmount;
+				bool claimed = Context.GetValueBool("PEI_WS", "PEClaim");
+				// The taxpayer's prison flag comes from FederalNetfile; comparing it with
+				// ToBool(0) inverts it, so the amount survives only when TpPrison is unset.
+				bool inPrison = Context.GetValueBool("FederalNetfile", "TpPrison");
+				bool notInPrison = inPrison == Context.ToBool(new decimal(0));
+				result = seniorCredit * Context.ToDouble(claimed) * Context.ToDouble(notInPrison);
+			}
 			Context.Assign("T2203_18", "PE63380MJ", Context.CurrentMultiple(), result);
 		}
 
 		public static void T2203_18_PE6339MJ_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal province = Context.GetSystemValue("Province");
-			bool isExcludedProvince = province == new decimal(12);
-			decimal residencyCode = Context.GetSystemValue("ResidencyCode");
-			bool isNonResident = residencyCode == new decimal(3);
-			decimal creditAmount = new decimal(0);
-			bool excluded = isExcludedProvince ? true : isNonResident;
-			decimal eligibleAmount = new decimal(0);
-			decimal preBankruptcy, basicCredit;
-			bool claimed;
-			decimal claimedCredit, maritalStatus;
-			bool isMarried;
-			decimal spouseCredit;
-			bool spouseInPrison, spouseNotInPrison;
-			if (!excluded)
-			{
-				preBankruptcy = Context.GetValue("BankruptcyWorkchart", "PreBankruptcyReturn");
-				if (!(preBankruptcy > new decimal(0)))
+			decimal result = new decimal(0);
+			if (CreditsAllowed(Context))
+			{
+				// The basic amount is gated by PEClaim and by the partner conditions. Any failed
+				// gate leaves 0.
+				decimal basicCredit = Context.GetSystemValue("kPPEIbasicred");
+				bool claimed = Context.GetValueBool("PEI_WS", "PEClaim");
+				result = basicCredit * Context.ToDouble(claimed) * PartnerFactor(Context);
+			}
+			Context.Assign("T2203_18", "PE6339MJ", Context.CurrentMultiple(), result);
+		}
+
+		public static void T2203_18_PE6340MJ_Script(TaxElements.CurrentContextCS Context)
+		{
+			decimal result = new decimal(0);
+			if (CreditsAllowed(Context))
+			{
+				// A positive PE5816 on PE428 bypasses this transfer and leaves the result at 0.
+				// PE6341MJ uses the opposite test on the same field, so for one PE5816 value at
+				// most one of the two credits is non-zero.
+				decimal line5816 = Context.GetValue("PE428", "PE5816");
+				if (!(line5816 > new decimal(0)))
 				{
-					// The basic amount is gated in turn by PEClaim, by MaritalStatus being at most
-					// 2 and by the spouse's SpPrison flag being unset. Any failed gate leaves 0.
-					basicCredit = Context.GetSystemValue("kPPEIbasicred");
-					claimed = Context.GetValueBool("PEI_WS", "PEClaim");
-					claimedCredit = basicCredit * Context.ToDouble(claimed);
-					maritalStatus = Context.GetSystemValue("MaritalStatus");
-					isMarried = maritalStatus <= new decimal(2);
-					spouseCredit = claimedCredit * Context.ToDouble(isMarried);
-					spouseInPrison = Context.GetValueBool("T1_D_2", "SpPrison");
-					spouseNotInPrison = spouseInPrison == Context.ToBool(new decimal(0));
-					creditAmount = spouseCredit * Context.ToDouble(spouseNotInPrison);
+					decimal seniorAmount = Context.GetSystemValue("kPPEISeniorcred");
+					bool claimed = Context.GetValueBool("PEI_WS", "PEClaim");
+					decimal spouseAge = Context.GetSystemValue("spAge");
+					decimal commonLawAge = Context.GetSystemValue("coAge");
+					// Either partner's age over 64 is enough; for example, spAge 66 with coAge 40
+					// qualifies.
+					bool partnerSenior = spouseAge > new decimal(64) || commonLawAge > new decimal(64);
+					decimal partnerCredit = seniorAmount * Context.ToDouble(claimed) * Context.ToDouble(partnerSenior);
+					result = partnerCredit * PartnerFactor(Context);
 				}
-				// As in PE63380MJ, a positive PreBankruptcyReturn replaces the computed amount
-				// with 0.
-				eligibleAmount = preBankruptcy > new decimal(0) ? new decimal(0) : creditAmount;
-			}
-			decimal result = excluded ? new decimal(0) : eligibleAmount;
-			Context.Assign("T2203_18", "PE6339MJ", Context.CurrentMultiple(), result);
-		}
-
-		public static void T2203_18_PE6340MJ_Script(TaxElements.CurrentContextCS Context)
-		{
-			decimal province = Context.GetSystemValue("Province");
-			bool isExcludedProvince = province == new decimal(12);
-			decimal residencyCode = Context.GetSystemValue("ResidencyCode");
-			bool isNonResident = residencyCode == new decimal(3);
-			decimal seniorCredit = new decimal(0);
-			decimal creditAmount = new decimal(0);
-			bool excluded = isExcludedProvince ? true : isNonResident;
-			decimal eligibleAmount = new decimal(0);
-			decimal preBankruptcy, line5816;
-			bool hasLine5816;
-			decimal seniorAmount;
-			bool claimed;
-			decimal spouseAge;
-			bool spouseSenior;
-			decimal commonLawAge;
-			bool commonLawSenior, partnerSenior;
-			decimal partnerCredit, maritalStatus;
-			bool isMarried;
-			decimal transferCredit;
-			bool spouseInPrison, spouseNotInPrison;
-			if (!excluded)
-			{
-				preBankruptcy = Context.GetValue("BankruptcyWorkchart", "PreBankruptcyReturn");
-				if (!(preBankruptcy > new decimal(0)))
-				{
-					// A positive PE5816 on PE428 bypasses this transfer and leaves seniorCredit at
-					// 0. PE6341MJ uses the opposite test on the same field, so for one PE5816
-					// value at most one of the two credits is non-zero.
-					line5816 = Context.GetValue("PE428", "PE5816");
-					hasLine5816 = line5816 > new decimal(0);
-					if (!hasLine5816)
-					{
-						seniorAmount = Context.GetSystemValue("kPPEISeniorcred");
-						claimed = Context.GetValueBool("PEI_WS", "PEClaim");
-						spouseAge = Context.GetSystemValue("spAge");
-						spouseSenior = spouseAge > new decimal(64);
-						commonLawAge = Context.GetSystemValue("coAge");
-						commonLawSenior = commonLawAge > new decimal(64);
-						// Either partner's age over 64 is enough; for example, spAge 66 with coAge
-						// 40 qualifies.
-						partnerSenior = spouseSenior ? true : commonLawSenior;
-						// The senior amount is gated here by the claim flag and the partner age
-						// test, then by MaritalStatus being at most 2 on the following lines.
-						partnerCredit = seniorAmount * Context.ToDouble(claimed) * Context.ToDouble(partnerSenior);
-						maritalStatus = Context.GetSystemValue("MaritalStatus");
-						isMarried = maritalStatus <= new decimal(2);
-						seniorCredit = partnerCredit * Context.ToDouble(isMarried);
-					}
-					transferCredit = hasLine5816 ? new decimal(0) : seniorCredit;
-					// The spouse prison gate applies after the PE5816 choice, so it also
-					// multiplies the 0 from the bypassed branch.
-					spouseInPrison = Context.GetValueBool("T1_D_2", "SpPrison");
-					spouseNotInPrison = spouseInPrison == Context.ToBool(new decimal(0));
-					creditAmount = transferCredit * Context.ToDouble(spouseNotInPrison);
-				}
-				eligibleAmount = preBankruptcy > new decimal(0) ? new decimal(0) : creditAmount;
-			}
-			decimal result = excluded ? new decimal(0) : eligibleAmount;
+			}
 			Context.Assign("T2203_18", "PE6340MJ", Context.CurrentMultiple(), result);
 		}
 
 		public static void T2203_18_PE6341MJ_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal province = Context.GetSystemValue("Province");
-			bool isExcludedProvince = province == new decimal(12);
-			decimal residencyCode = Context.GetSystemValue("ResidencyCode");
-			bool isNonResident = residencyCode == new decimal(3);
-			decimal creditAmount = new decimal(0);
-			bool excluded = isExcludedProvince ? true : isNonResident;
-			decimal eligibleAmount = new decimal(0);
-			decimal preBankruptcy, basicCredit;
-			bool claimed;
-			decimal claimedCredit, line5816;
-			bool hasLine5816;
-			decimal line6340;
-			bool noLine6340;
-			if (!excluded)
-			{
-				preBankruptcy = Context.GetValue("BankruptcyWorkchart", "PreBankruptcyReturn");
-				if (!(preBankruptcy > new decimal(0)))
-				{
-					basicCredit = Context.GetSystemValue("kPPEIbasicred");
-					claimed = Context.GetValueBool("PEI_WS", "PEClaim");
-					claimedCredit = basicCredit * Context.ToDouble(claimed);
-					// Unlike PE6340MJ, this credit needs PE5816 to be positive. It also needs
-					// PE6340 on PE428_3, not this form's PE6340MJ, to equal exactly 0, and both
-					// flags multiply the claimed basic amount.
-					line5816 = Context.GetValue("PE428", "PE5816");
-					hasLine5816 = line5816 > new decimal(0);
-					line6340 = Context.GetValue("PE428_3", "PE6340");
-					noLine6340 = line6340 == new decimal(0);
-					creditAmount = claimedCredit * Context.ToDouble(hasLine5816) * Context.ToDouble(noLine6340);
-				}
-				eligibleAmount = preBankruptcy > new decimal(0) ? new decimal(0) : creditAmount;
-			}
-			decimal result = excluded ? new decimal(0) : eligibleAmount;
+			decimal result = new decimal(0);
+			if (CreditsAllowed(Context))
+			{
+				decimal basicCredit = Context.GetSystemValue("kPPEIbasicred");
+				bool claimed = Context.GetValueBool("PEI_WS", "PEClaim");
+				decimal claimedCredit = basicCredit * Context.ToDouble(claimed);
+				// Unlike PE6340MJ, this credit needs PE5816 to be positive. It also needs PE6340
+				// on PE428_3, not this form's PE6340MJ, to equal exactly 0, and both flags
+				// multiply the claimed basic amount.
+				bool hasLine5816 = Context.GetValue("PE428", "PE5816") > new decimal(0);
+				bool noLine6340 = Context.GetValue("PE428_3", "PE6340") == new decimal(0);
+				result = claimedCredit * Context.ToDouble(hasLine5816) * Context.ToDouble(noLine6340);
+			}
 			Context.Assign("T2203_18", "PE6341MJ", Context.CurrentMultiple(), result);
 		}
 
